The IIS install step only touches Web.config when that file already exists under the target path and at least one app setting, connection string or machine key is configured. If the file is missing, the configured settings are silently dropped. A Web.config template given on its own is ignored. A config without a system.web section makes the machine key step crash, and a setting name containing an apostrophe breaks the lookup. The step should apply the template and settings reliably: create the file when needed, add missing sections, and match names exactly as written.

Today the Web.config work sits inside two nested conditions. The outer one requires File.Exists(webConfigFile), where webConfigFile is Web.config inside verifyPath. The inner one requires data.AppSettings.Any(), data.ConnectionStrings.Any() or data.IsMachineKeyConfigured. Only when both hold is the document loaded, from CopyWebConfigFrom if that file exists and otherwise from the target, and then saved back to the target. A deployment that copies a site without a Web.config, or points WebAppPath at a subfolder that has none, gets its settings skipped with no log line at all. A step that names a template but configures no settings never uses the template either, although the template is clearly meant to become the deployed Web.config.

Inside the block there are more weak spots. The app settings and connection strings sections are created through doc.SelectSingleNode("/configuration").AppendChild(...). The machine key goes under doc.SelectSingleNode("/configuration/system.web"). Many minimal Web.config files have no system.web element, so with IsMachineKeyConfigured that lookup returns null and AppendChild throws a NullReferenceException. The config is already half-processed at that point, and the file is never saved. The absolute XPath also fails when the configuration root declares a default namespace, which older Web.config files do. Then every lookup returns null and the same crash follows.

The two append helpers build XPath with string.Format("add[@key='{0}']", key) and "add[@name='{0}']". For an app setting named Owner's Name, the expression becomes add[@key='Owner's Name'], which is not valid XPath and throws. An existing add element that lacks its value or connectionString attribute also fails, because the code writes through existingNode.Attributes["value"].InnerText, and the indexer returns null for a missing attribute.

I want one rule for the Web.config. If a usable template exists, or there is anything to write, the step produces a Web.config in verifyPath. That file starts from the template when one exists, from the current file when it exists, and otherwise from an empty configuration document. Required sections are created when absent, and names are matched literally.

I first thought of moving the whole Web.config block into a separate private method. That would re-indent about a hundred lines without changing their meaning and hide the real change. Instead I keep the two nested levels and change their meaning. Before them comes a small pre-step. When Web.config is missing and there is a template or settings, it creates verifyPath if needed, logs it, and saves a document holding only an XML declaration and an empty configuration element. After that the outer File.Exists check holds in every case that matters. The inner condition becomes hasWebConfigTemplate || hasWebConfigSettings, and the load branch keeps its template-first preference.

Creating verifyPath matters on its own. Up front, the earlier code only creates data.PhysicalPath. With PhysicalPath C:\Sites\Shop and WebAppPath /api, verifyPath is C:\Sites\Shop\api, which may not exist if the copy source had no files there. Saving a new Web.config into it would throw DirectoryNotFoundException, so the pre-step creates the folder and logs "Create Web Application Folder" under the WebAppPath key. When a template exists, the empty file it writes is replaced straight away by the loaded template. That costs one extra small write, and I accept it to keep one code path.

For sections, I use the document's root element as the configuration node instead of the absolute XPath. I add a helper that returns the first child element with a given local name, or appends a new one when none exists. The new element is created in the parent's namespace, so a namespaced root does not get children carrying xmlns="". For a plain root the namespace is empty and the output matches the old code. Taking the first child in document order matches what SelectSingleNode returned before. The machine key path then goes configuration, then system.web, then machineKey, and each level is created only when it is missing.

The old code created a new machineKey with four empty attributes before setting them. Setting the attributes on a fresh element adds them in the order the calls are made: decryption, validation, decryptionKey, validationKey. That is the same order the pre-created attributes had, so the pre-creation can go without changing the output. Existing machineKey elements still keep their attribute order, and missing attributes are still appended.

The append helpers move from XPath to a walk over the section's child elements. The walk picks the first add element whose key or name attribute equals the wanted value by ordinal comparison. The old XPath equality was also exact, so case sensitivity stays the same. A null name is compared as an empty string, which matches how the formatted XPath turned null into ''. Writes go through XmlElement.SetAttribute, which updates an existing attribute or appends a missing one. New add elements get attributes in the same order as before: key then value, and name then optional providerName then connectionString. A blank provider still leaves any existing providerName in place, as the helper's summary promises.

Two examples. First, a Web.config holding only <configuration><appSettings/></configuration> with IsMachineKeyConfigured true. Today the system.web lookup returns null and the step throws before saving. With the new rules, a system.web element is appended after appSettings, and it holds a machineKey with the four attributes, and the file is saved. Second, PhysicalPath C:\Sites\Shop, WebAppPath /api, no api folder and one app setting Mode=Live. Today nothing is written and IIS is pointed at a folder that does not exist. Now C:\Sites\Shop\api is created and receives a Web.config with configuration, appSettings and <add key="Mode" value="Live" />.

Callers will notice a few differences, and the task asks for them. A template is now applied even when no settings are configured. Web.config is created when missing and there is something to write. Configs lacking system.web or written with a namespaced root no longer throw. When none of the four triggers is present, nothing is loaded or saved, so an unchanged file is still left alone. The IIS part, the XML message format and both TransformMessage overloads are untouched. The comments that described the old rules, including the header summary, need rewording so they stay true.

Tests should pin these cases down. A missing Web.config with app settings must produce a file with the settings. A template with no settings must replace the target. A config without system.web must gain system.web and machineKey. An app setting key containing an apostrophe must update an existing entry instead of adding a duplicate. An existing add without a value attribute must gain one. A blank provider must leave an existing providerName unchanged. A root declaring a default namespace must get new sections in that namespace.

One case remains to check. A Web.config whose root element is not named configuration is now written into that root instead of crashing on a null node. Such files are unusual enough that I accept this.

@@ -2,8 +2,9 @@
  * Installs or updates a web application in IIS as one deployment step, and converts its settings
  * to and from an XML message. Execute expands tokens into the step data, makes sure the target
  * folder exists and optionally copies files into it. It then patches the Web.config found under
- * the physical path. Next it uses ServerManager to create or update the application pool, site,
- * bindings, root application, virtual directory and authentication sections, then commits. The two
+ * the physical path, creating the file when needed. Next it uses ServerManager to create or
+ * update the application pool, site, bindings, root application, virtual directory and
+ * authentication sections, then commits. The two
  * TransformMessage overloads share the same element and attribute names, so a field added to one
  * has to be added to the other. Private helpers handle the file copy, the Web.config edits and the
  * certificate hash conversions.
@@ -68,22 +69,44 @@
 
             var webConfigFile = Path.Combine(verifyPath, "Web.config");
 
-            // Web.config is only edited when it already exists in verifyPath; with no file there,
-            // the settings below are not applied.
+            // A template that exists is applied on every run, and settings are written whenever
+            // there is at least one app setting, connection string or machine key to write.
+            var hasWebConfigTemplate = !string.IsNullOrEmpty(data.CopyWebConfigFrom) && File.Exists(data.CopyWebConfigFrom);
+            var hasWebConfigSettings = data.AppSettings.Any() || data.ConnectionStrings.Any() || data.IsMachineKeyConfigured;
+
+            // When there is something to write but verifyPath holds no Web.config, an empty one
+            // is created first, so the template and settings are not silently dropped. verifyPath
+            // itself is created when WebAppPath names a subfolder that does not exist yet.
+            if (!File.Exists(webConfigFile) && (hasWebConfigTemplate || hasWebConfigSettings))
+            {
+                if (!Directory.Exists(verifyPath))
+                {
+                    LogInformationMessage("WebAppPath", "Create Web Application Folder " + verifyPath + ".");
+                    Directory.CreateDirectory(verifyPath);
+                }
+
+                LogInformationMessage("WebConfig", "Create Web.config " + webConfigFile + ".");
+
+                var emptyDoc = new XmlDocument();
+                emptyDoc.AppendChild(emptyDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                emptyDoc.AppendChild(emptyDoc.CreateElement("configuration"));
+                emptyDoc.Save(webConfigFile);
+            }
+
             if (File.Exists(webConfigFile))
             {
-                // The document is loaded and saved only when there is at least one app setting,
-                // connection string or machine key to write, so an unchanged file is not
-                // rewritten.
-                if (data.AppSettings.Any() || data.ConnectionStrings.Any() || data.IsMachineKeyConfigured)
+                // With neither a template nor settings the document is not loaded or saved, so an
+                // unchanged file is not rewritten.
+                if (hasWebConfigTemplate || hasWebConfigSettings)
                 {
                     var doc = new XmlDocument();
 
                     // When a template path is given and exists, its content becomes the base and
                     // is saved over the target Web.config, replacing whatever the copied
                     // Web.config held.
-                    if (!string.IsNullOrEmpty(data.CopyWebConfigFrom) && File.Exists(data.CopyWebConfigFrom))
-                    {
+                    if (hasWebConfigTemplate)
+                    {
+                        LogInformationMessage("WebConfig", "Apply Web.config template " + data.CopyWebConfigFrom + ".");
                         doc.Load(data.CopyWebConfigFrom);
                     }
                     else
@@ -91,17 +114,15 @@
                         doc.Load(webConfigFile);
                     }
 
+                    // Sections are looked up by element name under the root element, so a root
+                    // that declares a default namespace is still matched.
+                    var configurationNode = doc.DocumentElement;
+
                     if (data.AppSettings.Any())
                     {
-                        // If the config has no appSettings section, one is added under
-                        // configuration.
-                        var appSettingsNode = doc.SelectSingleNode("/configuration/appSettings");
-                        if (appSettingsNode == null)
-                        {
-                            // A new section is appended after any existing children of
-                            // configuration.
-                            appSettingsNode = doc.SelectSingleNode("/configuration").AppendChild(doc.CreateElement("appSettings"));
-                        }
+                        // If the config has no appSettings section, one is appended after any
+                        // existing children of configuration.
+                        var appSettingsNode = GetOrAppendElement(configurationNode, "appSettings");
 
                         // Each value is token-expanded on its own. AppendAppSetting updates a
                         // matching key in place or adds a new entry, so a name repeated in the
@@ -116,15 +137,9 @@
 
                     if (data.ConnectionStrings.Any())
                     {
-                        // If the config has no connectionStrings section, one is added under
-                        // configuration.
-                        var connectionStringsNode = doc.SelectSingleNode("/configuration/connectionStrings");
-                        if (connectionStringsNode == null)
-                        {
-                            // A new section is appended after any existing children of
-                            // configuration.
-                            connectionStringsNode = doc.SelectSingleNode("/configuration").AppendChild(doc.CreateElement("connectionStrings"));
-                        }
+                        // If the config has no connectionStrings section, one is appended after
+                        // any existing children of configuration.
+                        var connectionStringsNode = GetOrAppendElement(configurationNode, "connectionStrings");
 
                         // Same update-or-add rule as app settings, keyed on name; the provider is
                         // only written when it is not blank.
@@ -143,25 +158,18 @@
                         data.DecryptionKey = Tokeniser.Expand(data.DecryptionKey, Tokens);
                         data.ValidationKey = Tokeniser.Expand(data.ValidationKey, Tokens);
 
-                        // When no machineKey exists, one is created with empty attributes and
-                        // appended under system.web; the SetAttribute calls below then fill it.
-                        var machineKeyNode = doc.SelectSingleNode("/configuration/system.web/machineKey");
-                        if (machineKeyNode == null)
-                        {
-                            machineKeyNode = doc.CreateElement("machineKey");
-                            machineKeyNode.Attributes.Append(doc.CreateAttribute("decryption"));
-                            machineKeyNode.Attributes.Append(doc.CreateAttribute("validation"));
-                            machineKeyNode.Attributes.Append(doc.CreateAttribute("decryptionKey"));
-                            machineKeyNode.Attributes.Append(doc.CreateAttribute("validationKey"));
-                            doc.SelectSingleNode("/configuration/system.web").AppendChild(machineKeyNode);
-                        }
-
-                        // Each attribute is set, and added when an existing machineKey element
-                        // lacks it.
-                        ((XmlElement)machineKeyNode).SetAttribute("decryption", data.Decryption);
-                        ((XmlElement)machineKeyNode).SetAttribute("validation", data.Validation);
-                        ((XmlElement)machineKeyNode).SetAttribute("decryptionKey", data.DecryptionKey);
-                        ((XmlElement)machineKeyNode).SetAttribute("validationKey", data.ValidationKey);
+                        // system.web and machineKey are each appended when missing, so a config
+                        // without a system.web section is handled too.
+                        var systemWebNode = GetOrAppendElement(configurationNode, "system.web");
+                        var machineKeyNode = GetOrAppendElement(systemWebNode, "machineKey");
+
+                        // Each attribute is set, and added when the machineKey element lacks it;
+                        // a new element gets them in the order decryption, validation,
+                        // decryptionKey, validationKey.
+                        machineKeyNode.SetAttribute("decryption", data.Decryption);
+                        machineKeyNode.SetAttribute("validation", data.Validation);
+                        machineKeyNode.SetAttribute("decryptionKey", data.DecryptionKey);
+                        machineKeyNode.SetAttribute("validationKey", data.ValidationKey);
                     }
 
                     // Saving targets the Web.config in verifyPath, never the template file.
@@ -657,25 +665,23 @@
 
         /// <summary>
         /// Updates the value attribute of the add element whose key matches, or appends a new add
-        /// element with key and value when none does.
+        /// element with key and value when none does. Keys are compared as plain text, so a key
+        /// holding an apostrophe is matched like any other, and a matching element without a
+        /// value attribute gets one.
         /// </summary>
         private void AppendAppSetting(XmlNode appSettingsNode, string key, string value)
         {
-            var existingNode = appSettingsNode.SelectSingleNode(string.Format("add[@key='{0}']", key));
+            var existingNode = FindAddElement(appSettingsNode, "key", key);
 
             if (existingNode != null)
             {
-                existingNode.Attributes["value"].InnerText = value;
+                existingNode.SetAttribute("value", value);
                 return;
             }
 
-            var appSettingAdd = appSettingsNode.OwnerDocument.CreateElement("add");
-            var appSettingKey = appSettingsNode.OwnerDocument.CreateAttribute("key");
-            appSettingKey.Value = key;
-            var appSettingValue = appSettingsNode.OwnerDocument.CreateAttribute("value");
-            appSettingValue.Value = value;
-            appSettingAdd.Attributes.Append(appSettingKey);
-            appSettingAdd.Attributes.Append(appSettingValue);
+            var appSettingAdd = CreateChildElement(appSettingsNode, "add");
+            appSettingAdd.SetAttribute("key", key);
+            appSettingAdd.SetAttribute("value", value);
             appSettingsNode.AppendChild(appSettingAdd);
         }
 
@@ -686,41 +692,72 @@
         /// </summary>
         private void AppendConnectionString(XmlNode connectionStringsNode, string name, string provider, string connectionString)
         {
-            var existingNode = connectionStringsNode.SelectSingleNode(string.Format("add[@name='{0}']", name));
+            var existingNode = FindAddElement(connectionStringsNode, "name", name);
 
             if (existingNode != null)
             {
                 if (!string.IsNullOrWhiteSpace(provider))
                 {
-                    if (existingNode.Attributes["providerName"] == null)
-                    {
-                        existingNode.Attributes.Append(connectionStringsNode.OwnerDocument.CreateAttribute("providerName"));
-                    }
-
-                    existingNode.Attributes["providerName"].InnerText = provider;
-                }
-
-                existingNode.Attributes["connectionString"].InnerText = connectionString;
+                    existingNode.SetAttribute("providerName", provider);
+                }
+
+                existingNode.SetAttribute("connectionString", connectionString);
                 return;
             }
 
-            var connectionStringAdd = connectionStringsNode.OwnerDocument.CreateElement("add");
-            var connectionStringName = connectionStringsNode.OwnerDocument.CreateAttribute("name");
-            connectionStringName.Value = name;
-            connectionStringAdd.Attributes.Append(connectionStringName);
+            var connectionStringAdd = CreateChildElement(connectionStringsNode, "add");
+            connectionStringAdd.SetAttribute("name", name);
 
             if (!string.IsNullOrWhiteSpace(provider))
             {
-                var connectionStringProvider = connectionStringsNode.OwnerDocument.CreateAttribute("providerName");
-                connectionStringProvider.Value = provider;
-                connectionStringAdd.Attributes.Append(connectionStringProvider);
-            }
-
-            var connectionStringValue = connectionStringsNode.OwnerDocument.CreateAttribute("connectionString");
-            connectionStringValue.Value = connectionString;
-            connectionStringAdd.Attributes.Append(connectionStringValue);
+                connectionStringAdd.SetAttribute("providerName", provider);
+            }
+
+            connectionStringAdd.SetAttribute("connectionString", connectionString);
 
             connectionStringsNode.AppendChild(connectionStringAdd);
+        }
+
+        /// <summary>
+        /// Returns the first add element under the section whose attribute equals the given value
+        /// exactly, or null when there is none. A null value is compared as an empty string.
+        /// </summary>
+        private XmlElement FindAddElement(XmlNode sectionNode, string attributeName, string attributeValue)
+        {
+            return sectionNode.ChildNodes
+                              .OfType<XmlElement>()
+                              .FirstOrDefault(e => string.Equals(e.LocalName, "add", StringComparison.Ordinal) &&
+                                                   e.HasAttribute(attributeName) &&
+                                                   string.Equals(e.GetAttribute(attributeName), attributeValue ?? string.Empty, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, appending a new one after any
+        /// existing children when none exists.
+        /// </summary>
+        private XmlElement GetOrAppendElement(XmlNode parentNode, string name)
+        {
+            var existingElement = parentNode.ChildNodes
+                                            .OfType<XmlElement>()
+                                            .FirstOrDefault(e => string.Equals(e.LocalName, name, StringComparison.Ordinal));
+
+            if (existingElement != null)
+            {
+                return existingElement;
+            }
+
+            var newElement = CreateChildElement(parentNode, name);
+            parentNode.AppendChild(newElement);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Creates an element in the parent's namespace, so no empty namespace declaration is
+        /// written under a root that declares a default namespace. The element is not attached.
+        /// </summary>
+        private XmlElement CreateChildElement(XmlNode parentNode, string name)
+        {
+            return parentNode.OwnerDocument.CreateElement(name, parentNode.NamespaceURI);
         }
         
         /// <summary>
